The rule for when a scan phase counts as finished is written out separately for the "D" and "Dispatch" phases, and only a comment ties the two together. State that rule once so the two checks cannot drift apart, with both results unchanged.

Both predicates take a ScanSnapshot, look up one entry in Phases and compare it with the literal "Finish" through the static string.Equals. The only real difference is the key, "D" in one and "Dispatch" in the other. The link between them is a comment in the second saying it is the same test as DPhaseFinishedCheck, which nothing enforces. If the finished text or the way it is compared ever changes in one body, the other keeps compiling and quietly answers by the old rule.

I want the comparison in one static method that takes the snapshot and the phase name, with each Invoke supplying only its own key. I put it inside DPhaseFinishedCheck, because the other predicate already names that class as its reference and a member there cannot clash with a name elsewhere in the surrounding class. A common base class would also work, but it alters the type hierarchy for the sake of a single expression. Merging the two predicates into one configurable class would disturb DispatchPhaseFinishedTest and its Instance field, which other parts of the self test probably use.

The results stay as they are. With Phases["D"] equal to "Finish", the first check gives true today and still does; with "finish" or null it gives false before and after. With Phases["Dispatch"] equal to "Finish" and "D" at some other value, the second check is true and the first false, both now and afterwards, since each still reads its own key.

The second comment speaks of a missing value, which could be read as a phase name with no entry at all. That case is settled by the Phases indexer, not by the comparison, so I word the comments to keep null and absent apart. A test should pin down the exact-case match, the null value, and a snapshot where only one of the two phases is finished, which would catch swapped keys.

@@ -111,10 +111,19 @@
 
         public override bool Invoke(ScanSnapshot s)
         {
+            return IsPhaseFinished(s, "D");
+        }
+
+        /// <summary>
+        /// The one rule for a finished phase, shared with DispatchPhaseFinishedTest. A phase name
+        /// with no entry at all is left to the Phases indexer.
+        /// </summary>
+        internal static bool IsPhaseFinished(ScanSnapshot s, string phase)
+        {
             // The static string.Equals compares ordinally and case-sensitively, and gives false
             // rather than throwing when the phase value is null, so "finish" or a null entry both
             // count as not finished.
-            return string.Equals(s.Phases["D"], "Finish");
+            return string.Equals(s.Phases[phase], "Finish");
         }
 
         /// <summary>
@@ -419,9 +428,9 @@
 
         public override bool Invoke(ScanSnapshot s)
         {
-            // Same test as DPhaseFinishedCheck but on the "Dispatch" phase entry. A missing or
+            // Same rule as DPhaseFinishedCheck but on the "Dispatch" phase entry. A null or
             // differently cased value yields false.
-            return string.Equals(s.Phases["Dispatch"], "Finish");
+            return DPhaseFinishedCheck.IsPhaseFinished(s, "Dispatch");
         }
 
         internal static readonly DispatchPhaseFinishedTest Instance = new DispatchPhaseFinishedTest();
